Legacy documents whose stored type is missing, differently cased or wrong come out as empty skeletons. A Z-report stored with type "ZREP", or with no type, is mapped as a receipt, so its head, totals and lists all come out as defaults. A receipt payload whose stored type says "zrep" likewise becomes an empty Z-report. The payload itself says what it is, through its root element and its head section. The mapper should trust the payload first. It should use the stored type only when the payload cannot decide, and then compare that type ignoring case and surrounding whitespace.

Map decides the layout with one comparison, `document.DocumentType == "zrep"`, before it even looks at the XML. That result chooses two things: the name of the stand-in root used when no root is read, and whether MapZReport or MapReceipt runs. The comparison is exact and case-sensitive, so "ZREP", "Zrep" or " zrep" all count as receipts, and so does a null type. Nothing ever checks the flag against the payload that is then read.

The cost of a wrong guess is large and silent. Each builder starts from its own head element: MapReceipt looks for "CHECKHEAD" and MapZReport for "ZREPHEAD". Each then reads only its own section names. If a ZREP payload reaches MapReceipt, none of CHECKHEAD, CHECKTOTAL, CHECKPAY, CHECKTAX or CHECKBODY is found. The result is a receipt with a zero GUID, 0001-01-01 dates, zero numbers, "total": null and empty lists. Nothing fails, so the wrong layout is hard to notice downstream.

The payload already tells us the answer. A receipt has a CHECK root with a CHECKHEAD child, and a Z-report has a ZREP root with a ZREPHEAD child. The stand-in root in Map is named after exactly these two roots. So I want the layout chosen in three steps. First, a root whose local name is CHECK or ZREP decides on its own. Second, if the root has another name, a direct CHECKHEAD or ZREPHEAD child decides. Only when the payload shows neither does DocumentType count, and then it is trimmed and compared with StringComparison.OrdinalIgnoreCase.

I considered a smaller fix: keep DocumentType as the only signal and just make the comparison case-insensitive. That fixes "ZREP", but it does nothing for a null type or a type that disagrees with the payload. I also considered letting DocumentType win and using the root only as a tie-breaker when the type is null. But when the two disagree, following the type always gives an all-defaults object. Following the payload gives its real content. That makes the payload the better authority whenever it can be read.

Matching by local name is deliberate. El already ignores namespaces for every child lookup, so a namespaced CHECK root is mapped correctly once chosen. Detection should recognise it the same way. The head check reuses El directly, which means only direct children count and El(null, ...) is simply null. When both heads are present, I check the receipt head first. That is an arbitrary but fixed choice for a payload that makes no sense either way.

The element names now appear in two roles: detection and the section builders. So I am putting the root and head names in private constants next to NewtonsoftDateTimeFormat. The two head lookups in MapReceipt and MapZReport will use ReceiptHeadName and ZReportHeadName. Detection and mapping then cannot drift apart. The stored type string "zrep" gets its own constant, documented as compared ignoring case and whitespace. The outcome becomes a small private enum with Receipt and ZReport. It replaces the bool, so the two ternaries in Map read plainly.

The reading in Map also has to change shape. Today it combines reading and substitution in one expression, `TryReadXml(...) && xml!.Root is not null ? xml.Root : new XElement(...)`. The substitution needs the layout, and the layout now needs the root, so the two steps separate. root becomes `xml!.Root` when TryReadXml succeeds and null otherwise. That root goes into the layout resolver. After that, `root ??=` fills in an empty CHECK or ZREP element named after the resolved layout. The cases that use a stand-in are the same as before: the read fails, or the document has no root. A stand-in root has no name from the payload and no children, so its layout always comes from DocumentType. That matches today's behaviour, except for the case and whitespace tolerance.

The old comment on the comparison says only "zrep" selects the Z-report layout. That becomes false, so it goes, and a short comment on the resolver call replaces it. The file header also says Map "chooses the layout from DocumentType". I am rewording it to describe the payload-first order. The comment about the stand-in root and the one about the fiscal number fallback remain accurate and stay.

Some things do not change. The public signature of Map, its default for today, the day truncation and the fiscal number fallback are untouched. The known call sites pass each stored document and a shared today into Map and collect the results. They compile as before. For every document whose stored type already matched its payload, they get the same JSON as before. MapReceipt and MapZReport emit the same keys in the same order. Only their head lookups switch from string literals to constants with identical values.

What a caller will notice is limited to the cases that were broken. A ZREP payload with a null or differently cased type now maps as a Z-report instead of an empty receipt. A CHECK payload stored with type "zrep" now maps as a receipt instead of an empty Z-report. An unreadable payload with type "ZREP" or " zrep " now yields the Z-report skeleton instead of the receipt one. A payload with some other root name is still passed through unchanged as the root. Now, though, a CHECKHEAD or ZREPHEAD child under it decides the layout before the stored type is consulted.

Here is a concrete example. Take DocumentType null and the payload `<ZREP><ZREPHEAD><ORDERNUM>12</ORDERNUM></ZREPHEAD></ZREP>`. Today, zReport is false, so MapReceipt runs on the ZREP root. It finds no CHECKHEAD and substitutes an empty one. The head then has "isZReport": false, "orderNumber": 0 and "uniqueId" "00000000-0000-0000-0000-000000000000", with "total": null and "pay": []. With the new lines, the root name ZREP resolves to the Z-report layout. MapZReport finds ZREPHEAD and emits "isZReport": true and "orderNumber": 12. The sections sales, refunds and body are null because those elements are absent.

A second example: type "ZREP" and a payload that TryReadXml rejects. Today the exact comparison fails, the stand-in is `<CHECK/>`, and the output is the receipt skeleton with "isZReport": false. With the new lines, root is null and neither the root-name check nor the head check applies. The trimmed, case-insensitive comparison against "zrep" succeeds, so the stand-in is `<ZREP/>`. The output is the Z-report skeleton with "isZReport": true.

Tests should pin each step of the order. A CHECK root with type "zrep" must map as a receipt. A ZREP root with a null type must map as a Z-report and read its head. A root with another name but a ZREPHEAD child must map as a Z-report regardless of type. A namespaced ZREP root must still be recognised. When the payload is unreadable, "ZREP", " zrep " and "zrep" must all give the Z-report skeleton, while null, "" and "check" give the receipt skeleton. One existing receipt fixture with a matching type should be compared byte for byte against its current output, to show that the common path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored legacy register document's XML payload, either a receipt or a Z-report, into a
- * JsonObject tree with fixed camelCase keys. Map chooses the layout from DocumentType, substitutes
- * an empty root element when no usable XML root is read, and passes down a base day and a fallback
- * fiscal number. The section builders walk known child elements through small field readers that
+ * JsonObject tree with fixed camelCase keys. Map chooses the layout from the payload itself, by its
+ * root element name and then by the head section it holds, and falls back to DocumentType only
+ * when the payload does not tell. It substitutes an empty root element when no usable XML root is
+ * read, and passes down a base day and a fallback fiscal number. The section builders walk known
+ * child elements through small field readers that
  * fall back to defaults rather than failing on missing or malformed values. Numbers always carry a
  * decimal point, and dates use one fixed layout with no zone. The class keeps no state between
  * calls.
@@ -28,6 +30,21 @@
     private const string NewtonsoftDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF";
 
     /// <summary>
+    /// Root and head element names of the two layouts. Layout detection and the section builders
+    /// share them, so both agree on what a receipt and a Z-report look like.
+    /// </summary>
+    private const string ReceiptRootName = "CHECK";
+    private const string ReceiptHeadName = "CHECKHEAD";
+    private const string ZReportRootName = "ZREP";
+    private const string ZReportHeadName = "ZREPHEAD";
+
+    /// <summary>
+    /// The stored document type that selects the Z-report layout when the payload itself does not
+    /// tell; it is compared ignoring case and surrounding whitespace.
+    /// </summary>
+    private const string ZReportDocumentType = "zrep";
+
+    /// <summary>
     /// Returns a receipt-shaped or Z-report-shaped object. The today argument fixes the day used to
     /// complete time-only fields, so output can be made independent of the machine clock.
     /// </summary>
@@ -36,18 +53,52 @@
         // Taking .Date strips any time the caller passed, so the base for ORDERTIME is always
         // midnight of that day.
         var day = (today ?? DateTime.Today).Date;
-        // This is an exact, case-sensitive comparison: only "zrep" selects the Z-report layout,
-        // and any other type, including null, is mapped as a receipt.
-        var zReport = document.DocumentType == "zrep";
+        // A payload that cannot be read, or that has no root, leaves root null here.
+        var root = DpsFiscalProtocol.TryReadXml(document.Payload, out var xml) ? xml!.Root : null;
+        // The payload decides the layout when it can; DocumentType only counts when it cannot.
+        var layout = ResolveLayout(root, document.DocumentType);
         // If no usable root is read, an empty element named like the expected root stands in, so
         // the mapper still emits the full skeleton filled with default values.
-        var root = DpsFiscalProtocol.TryReadXml(document.Payload, out var xml) && xml!.Root is not null
-            ? xml.Root
-            : new XElement(zReport ? "ZREP" : "CHECK");
+        root ??= new XElement(layout == DocumentLayout.ZReport ? ZReportRootName : ReceiptRootName);
         // The document's fiscal number wins and the offline one is the fallback; either is used
         // only when the head has no ORDERTAXNUM element.
         var fiscalNumber = document.FiscalNumber ?? document.OfflineFiscalNumber;
-        return zReport ? MapZReport(root, fiscalNumber, day) : MapReceipt(root, fiscalNumber, day);
+        return layout == DocumentLayout.ZReport
+            ? MapZReport(root, fiscalNumber, day)
+            : MapReceipt(root, fiscalNumber, day);
+    }
+
+    /// <summary>
+    /// Picks the layout in three steps. A root named CHECK or ZREP decides on its own. Otherwise a
+    /// direct CHECKHEAD or ZREPHEAD child decides, with the receipt head checked first. Only when the
+    /// payload shows neither does DocumentType count, compared after trimming and ignoring case, so
+    /// "zrep", "ZREP" and " Zrep " all select the Z-report layout. Anything else, including null,
+    /// gives the receipt layout.
+    /// </summary>
+    private static DocumentLayout ResolveLayout(XElement? root, string? documentType)
+    {
+        // Names are matched by local name, as El does, so a namespaced payload is recognised too.
+        switch (root?.Name.LocalName)
+        {
+            case ReceiptRootName:
+                return DocumentLayout.Receipt;
+            case ZReportRootName:
+                return DocumentLayout.ZReport;
+        }
+
+        if (El(root, ReceiptHeadName) is not null)
+        {
+            return DocumentLayout.Receipt;
+        }
+
+        if (El(root, ZReportHeadName) is not null)
+        {
+            return DocumentLayout.ZReport;
+        }
+
+        return string.Equals(documentType?.Trim(), ZReportDocumentType, StringComparison.OrdinalIgnoreCase)
+            ? DocumentLayout.ZReport
+            : DocumentLayout.Receipt;
     }
 
     /// <summary>
@@ -56,7 +107,7 @@
     /// </summary>
     private static JsonObject MapReceipt(XElement root, string? fiscalNumber, DateTime today)
     {
-        var head = El(root, "CHECKHEAD") ?? new XElement("CHECKHEAD");
+        var head = El(root, ReceiptHeadName) ?? new XElement(ReceiptHeadName);
         // Unlike head, total stays null when the section is absent, so the output carries "total":
         // null rather than a zeroed object.
         var total = El(root, "CHECKTOTAL");
@@ -210,7 +261,7 @@
     /// </summary>
     private static JsonObject MapZReport(XElement root, string? fiscalNumber, DateTime today)
     {
-        var head = El(root, "ZREPHEAD") ?? new XElement("ZREPHEAD");
+        var head = El(root, ZReportHeadName) ?? new XElement(ZReportHeadName);
         var body = El(root, "ZREPBODY");
         return new JsonObject
         {
@@ -552,4 +603,13 @@
     /// </summary>
     internal static string FormatDateTime(DateTime value) =>
         value.ToString(NewtonsoftDateTimeFormat, CultureInfo.InvariantCulture).TrimEnd('.');
+
+    /// <summary>
+    /// The two output shapes Map can produce; chosen once per document by ResolveLayout.
+    /// </summary>
+    private enum DocumentLayout
+    {
+        Receipt,
+        ZReport,
+    }
 }
